When a stored override cannot be built, because its value does not convert or its expression is rejected while dependencies are worked out, loading stops at that first one. The error that comes out says nothing about which parent, property or attribute it belongs to. Someone with several bad overrides has to find and repair them one at a time, restarting in between.

Loading should still fail, but with a single InvalidOperationException that lists every broken override with its parent, property, attribute, stored value and cause. The original exceptions must remain reachable. Loading of sound overrides must not change.

The weak spot is how InitializeProperty calls InitializeAttribute. It does so bare, inside the loop over the attribute definitions, so any exception thrown while one override is being built leaves that loop, then InitializeParent, then the loop over the first-level keys in InitializeInner. The table being filled is never returned. One bad stored string is enough to end the whole pass, and whatever comes after it is never looked at.

Stopping is defensible, since a half-applied override layer would be worse than none. What I object to is how little the failure says. ConvertFromString receives the attribute name and the stored string, and the dependency compiler's Compile receives only the expression text. Neither is told the parent or the property, so neither can put them in its exception. The code that does know them is InitializeProperty, and it says nothing today.

Two kinds of failure matter during the pass. One is the conversion of the stored string. The other is Compile on the dependency compiler, which runs right away for an expression attribute with a non-null value. The cast to string in that same expression is a small third case: if a converter returns something other than a string for an expression attribute, the cast throws there. All three happen inside InitializeAttribute, so one catch around the call to it covers them without a separate handler for each step.

Compiling the delegate is a different matter. CompileExpression runs inside a Lazy, so its failures appear when the delegate is first used, long after the pass is over. It is also handed the parent and the property, so it can probably describe the problem on its own. I leave it alone: wrapping it would change the exception that users of the delegate see, and forcing it early would give up the laziness on purpose.

One alternative is to defer the dependency compile as well, so that a broken expression no longer blocks loading. The code half suggests this, because the mapping to BootstrapMetadataDependency is already deferred. But it moves a failure from start-up to some later moment and does nothing for a value that will not convert. I prefer that the pass keeps failing when it fails today and simply explains itself better.

Another alternative is to skip a broken override and carry on. That would make the layer quietly return the underlying metadata where someone asked for something else. The loop already passes over a definition that has no override, and that is right, but a broken override is not an absent one. So the loop goes on only to gather the remaining failures, and InitializeInner throws if there is at least one. The partly filled table never gets out.

Each failure needs the parent, property, attribute name, stored value and the caught exception, so I keep them in a small private class, OverrideFailure, which also writes its own line of the report. A list of these is created in InitializeInner and passed down through InitializeParent and InitializeProperty, next to the table they already fill. I prefer that to a field on the provider, because a field would outlive the pass and would have to be cleared before another one.

For the final exception I choose an InvalidOperationException whose inner exception is an AggregateException holding the originals. Throwing the AggregateException directly is tempting, but whether its Message includes the inner messages depends on the runtime, and a log that records only the message could lose exactly the names we want. Writing the list into the outer message settles that, and the original exceptions with their stack traces stay one level further in.

Take two broken overrides, with made-up names. Order, Total, MaxLength is stored as "ten", and Customer, Name, Visible is stored as "yess"; suppose the converter throws a FormatException for both. Under the present lines, whichever comes first in the key order throws its FormatException straight out of InitializeInner. Nothing in our code attaches Order or Customer to it, and the other override stays undiscovered until the first has been repaired.

Under the new lines both are caught and the pass reaches its end. The message opens with "2 metadata property override(s) could not be loaded:" and then has one line beginning "Customer.Name, attribute Visible, stored value 'yess':" and another beginning "Order.Total, attribute MaxLength, stored value 'ten':", each ending with the converter's own message. The inner AggregateException holds the two FormatException instances in the same order.

That order is deliberate. The failures are collected in whatever order the table hands out its keys, which I would not rely on being stable. Sorting by parent, property and attribute with an ordinal comparer makes the same set of broken overrides give the same text each time, which helps when comparing two logs and lets a test check the message exactly.

There is a visible difference for callers. Code that catches the converter's or the dependency compiler's own exception type around initialisation would no longer match, because it now gets an InvalidOperationException even when only one override is bad. I accept that, since one consistent type is easier to handle than whatever a converter happens to throw, but handlers around the provider's initialisation still have to be checked. When every override builds, the failure list stays empty and the same attributes go into the table under the same keys.

Some edges follow from where the catch sits. An override whose attribute name matches no definition never reaches InitializeAttribute, so it is not reported. A null stored value that a converter refuses appears as an empty pair of quotes. If Compile returns a sequence that does its work only when enumerated, an error in that work still surfaces when the dependencies are first read, as it does now; whether the compiler behaves like that is worth checking. The catch takes any Exception, which is broad, but nothing is swallowed because everything caught is thrown again at the end.

A test should use a converter that fails for two chosen values and a dependency compiler that rejects one expression, with a sound override alongside. It should assert that a single InvalidOperationException comes out, that its message names all three broken overrides in sorted order with their stored values and leaves out the sound one, and that the inner AggregateException contains the very exception instances the fakes threw. A second test with only sound overrides should show that nothing is thrown and every entry is present. A third should make CompileExpression fail and show that initialisation still succeeds, with the error arriving unwrapped when the delegate is first requested.

@@ -4,7 +4,9 @@
  * definitions. For each parent and property, only overrides whose attribute name appears among the
  * definitions become BootstrapMetadataPropertyAttribute entries, and the rest are dropped. Values
  * are converted from their stored strings by attribute name. Expression attributes also get a
- * lazily compiled delegate and a lazily built dependency list.
+ * lazily compiled delegate and a lazily built dependency list. An override that cannot be built
+ * does not end the pass at once: all such failures are collected and thrown together at the end,
+ * each with the override it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Queries once per initialisation; the returned table holds one entry for each matched
-        /// parent, property and attribute.
+        /// parent, property and attribute. Throws an InvalidOperationException listing every
+        /// override that could not be built, if there are any.
         /// </summary>
         protected override ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> InitializeInner()
         {
@@ -49,22 +52,28 @@
             // property.
             var attributes = _metadataAttributesProvider.GetAttributes().ToArray();
 
+            var failures = new List<OverrideFailure>();
+
             foreach (var parent in lookupItems.GetFirstLevelKeys())
             {
-                InitializeParent(parent, lookupItems, attributes, dim);
-            }
+                InitializeParent(parent, lookupItems, attributes, dim, failures);
+            }
+
+            if (failures.Count > 0)
+                throw CreateInitializationException(failures);
+
             return dim;
         }
 
-        private void InitializeParent(string parent, ThreeDimHashtable<string, string, string, MetaPropertyOverrideData> lookupItems, IEnumerable<MetaPropertyAttributesItem> attributes, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
+        private void InitializeParent(string parent, ThreeDimHashtable<string, string, string, MetaPropertyOverrideData> lookupItems, IEnumerable<MetaPropertyAttributesItem> attributes, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim, ICollection<OverrideFailure> failures)
         {
             foreach (var property in lookupItems.GetSecondLevelKeys(parent))
             {
-                InitializeProperty(parent, property, lookupItems, attributes, dim);
-            }
-        }
-
-        private void InitializeProperty(string parent, string property, ThreeDimHashtable<string, string, string, MetaPropertyOverrideData> lookupItems, IEnumerable<MetaPropertyAttributesItem> attributes, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
+                InitializeProperty(parent, property, lookupItems, attributes, dim, failures);
+            }
+        }
+
+        private void InitializeProperty(string parent, string property, ThreeDimHashtable<string, string, string, MetaPropertyOverrideData> lookupItems, IEnumerable<MetaPropertyAttributesItem> attributes, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim, ICollection<OverrideFailure> failures)
         {
             foreach (var attribute in attributes)
             {
@@ -75,7 +84,20 @@
                 if (item == null)
                     continue;
 
-                var metadataPropertyAttribute = InitializeAttribute(parent, property, attribute, item);
+                BootstrapMetadataPropertyAttribute metadataPropertyAttribute;
+                try
+                {
+                    metadataPropertyAttribute = InitializeAttribute(parent, property, attribute, item);
+                }
+                catch (Exception exception)
+                {
+                    // Neither the value conversion nor the dependency compiler is given the parent
+                    // and property, so the override is named here. The loop goes on so that every
+                    // broken override ends up in the same report.
+                    failures.Add(new OverrideFailure(parent, property, attribute.Name, item.Value, exception));
+                    continue;
+                }
+
                 // The keys come from the built attribute, which carries the parent, property and
                 // name passed in.
                 dim[metadataPropertyAttribute.Parent, metadataPropertyAttribute.Property, metadataPropertyAttribute.Attribute] = metadataPropertyAttribute;
@@ -91,7 +113,8 @@
             var valueIsExpression = attributesItem.ValueIsExpression ?? default(bool);
 
             // Conversion depends on the attribute name. For expression attributes the result must
-            // be a string, because it is cast to string below.
+            // be a string, because it is cast to string below. If the conversion or the cast for
+            // the dependencies fails, InitializeProperty records the override.
             var value = item == null ? null : _typeInfoProvider.ConvertFromString(name, item.Value);
 
             // The expression is only compiled when the delegate is first used, so a compile
@@ -101,8 +124,8 @@
                     _metadataExpressionCompiler.CompileExpression(parent, property, (string)value))
                 : null;
 
-            // Compile runs right away; only the mapping to BootstrapMetadataDependency is
-            // deferred.
+            // Compile runs right away, so an expression it rejects is reported with the other
+            // broken overrides. Only the mapping to BootstrapMetadataDependency is deferred.
             var dependencies = valueIsExpression && value != null
                 ? _dependentPropertyExpressionCompiler.Compile((string)value)
                     .Select(x => new BootstrapMetadataDependency(x.Parent, x.Property, x.Trait))
@@ -117,6 +140,27 @@
                 attributesItem.FailOnCircularDependencies ?? default(bool), compiledLazy, dependenciesLazy);
         }
 
+        /// <summary>
+        /// Puts all failures into one exception. The overrides are listed in its own message,
+        /// because not every runtime includes inner messages in that of an AggregateException.
+        /// </summary>
+        private static InvalidOperationException CreateInitializationException(IEnumerable<OverrideFailure> failures)
+        {
+            // Sorted so that the same broken overrides always give the same message.
+            var ordered = failures
+                .OrderBy(x => x.Parent, StringComparer.Ordinal)
+                .ThenBy(x => x.Property, StringComparer.Ordinal)
+                .ThenBy(x => x.Attribute, StringComparer.Ordinal)
+                .ToArray();
+
+            var message = string.Format(
+                "{0} metadata property override(s) could not be loaded:{1}{2}",
+                ordered.Length, Environment.NewLine,
+                string.Join(Environment.NewLine, ordered.Select(x => x.Describe())));
+
+            return new InvalidOperationException(message, new AggregateException(ordered.Select(x => x.Exception)));
+        }
+
         private IEnumerable<MetaPropertyOverrideData> PerformQuery()
         {
             return _metadataPropertyOverrideProvider.GetMetadataPropertyOverrides().ToArray();
@@ -135,5 +179,33 @@
             }
             return dim;
         }
+
+        /// <summary>
+        /// An override that could not be built, with the exception that stopped it.
+        /// </summary>
+        private sealed class OverrideFailure
+        {
+            public OverrideFailure(string parent, string property, string attribute, string storedValue, Exception exception)
+            {
+                Parent = parent;
+                Property = property;
+                Attribute = attribute;
+                StoredValue = storedValue;
+                Exception = exception;
+            }
+
+            public string Parent { get; private set; }
+            public string Property { get; private set; }
+            public string Attribute { get; private set; }
+            public string StoredValue { get; private set; }
+            public Exception Exception { get; private set; }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "{0}.{1}, attribute {2}, stored value '{3}': {4}",
+                    Parent, Property, Attribute, StoredValue, Exception.Message);
+            }
+        }
     }
 }
